When the scanned sheet dialog is given a sheet's memo, it keeps no record of the text it received, so code using the dialog cannot ask whether the operator has changed the memo since. Please add a readable SheetMemoModified property that answers this. Loading a memo must not count as a change, and typing the original text back must count as unmodified. Existing members should behave as before.

The memo setter does one thing on the creating thread: it puts the given value into m_sheetMemoButton.Text. After that the button's text is the only copy, and the first keystroke overwrites it. Nothing in the dialog remembers what was loaded, so a caller that wants to know whether the operator touched the memo, for instance before discarding or deleting a sheet, has to keep its own copy and compare. The dialog is the one place that sees both the loaded text and the current text, so the answer belongs here.

I considered a boolean raised whenever the button reports a text change. That report probably also comes when the setter itself assigns the text, so the flag would need a second "currently loading" flag beside it. It would also stay true after the operator undoes an edit. Keeping the loaded text in m_strLoadedMemo and comparing on demand avoids both problems, at the cost of one string field next to m_eSheetState.

The order inside the marshalled delegate matters. If the button raises its change notification during the assignment, a handler may ask for SheetMemoModified right then, so the baseline has to be in place before the text is assigned. I then read the baseline back from the button afterwards, because the control may hold something slightly different from what it was given: a null probably becomes an empty string, and an overlong memo might be shortened. Without that second step such a memo could look edited as soon as it is loaded. The text assignment itself stays exactly as it is, and because the baseline and the text are updated in the same delegate, they stay together on the creating thread.

Take a memo loaded as "Run 2" that the operator extends to "Run 2 blue". Under the present lines the button holds "Run 2 blue" and "Run 2" is gone from the dialog. With the new property, the baseline is still "Run 2" and the result is true; once the operator removes " blue" again, it is false. Loading null makes the baseline an empty string before the assignment and whatever the button reports after it, so the result is false. Before any memo is loaded the baseline is empty, which gives false as long as the button starts out empty; that is probably the case but worth checking.

The property only reads, and it reads on the calling thread, so it should be used from the dialog's own thread. I leave the dialog's interface alone, since extending it would oblige any other implementer to follow; code holding the dialog type can use the property directly. A test should pin down false right after loading, true after a different text is typed, false after the original is restored, false again after a second memo is loaded over an edited one, and false when queried from a change handler while a memo is being loaded.

@@ -67,6 +67,11 @@
         /// the ESheetState getter without marshalling.
         /// </summary>
         private ESheetState m_eSheetState;
+        /// <summary>
+        /// Memo text as last loaded through the SheetMemo setter. SheetMemoModified compares the
+        /// current text against it. Empty until a memo is loaded.
+        /// </summary>
+        private string m_strLoadedMemo = string.Empty;
         #endregion
 
         #region Public Properties
@@ -333,8 +338,29 @@
             {
                 SynchronizedInvokeHelper.ExecuteOnCreateThread( this, delegate()
                 {
+                    // Set before the text, so a handler that runs during the assignment does not
+                    // see the memo being loaded as modified.
+                    m_strLoadedMemo = value ?? string.Empty;
+
                     m_sheetMemoButton.Text = value;
-                } );
+
+                    // Read back, because the button may hold the text in a slightly different form
+                    // than it was given, for example when value is null.
+                    m_strLoadedMemo = m_sheetMemoButton.Text;
+                } );
+            }
+        }
+
+        /// <summary>
+        /// True when the memo text differs from the text last loaded through SheetMemo. Loading a
+        /// memo does not count as a modification, and neither does an edit that has been undone.
+        /// </summary>
+        public bool SheetMemoModified
+        {
+            get
+            {
+                // Read directly on the calling thread, like the other getters.
+                return m_sheetMemoButton.Text != m_strLoadedMemo;
             }
         }
 
